Choosing an entity's own module as the move target gives a misleading message: the entity seems to clash with itself by name. Calling the move directly with that module would also tear down and rebuild the entity's associations. Treat moving into the same module as "already there" and as a harmless no-op.

CanMoveEntityTo only asks whether the target domain model already uses the entity's name or one of its directly parented association names. If the target is the module the entity already lives in, the first check always fails, because the name in use is the entity's own. The user then reads "already contains an entity, association or enumeration named 'Order'", which suggests a separate clashing element that does not exist. I want a dedicated check that runs first, compares module.DomainModel with entity.Container, and gives a reason saying the entity already belongs to that domain model.

MoveEntity has no such notion at all. With the same module on both sides it copies the entity into its own domain model and deletes the original. It then converts every plain association the entity parents, other than a self-association, into a CrossAssociation that points back into the same domain model. It also records renames whose old and new identifiers are equal. With applyChanges false, as the preview path in Entity uses it, the caller gets a list with at least the entity's identity rename. For Order in module Sales moved to Sales, today's preview reports Sales.Order becoming Sales.Order, plus one such entry per parented association. With the change it reports an empty list, and with applyChanges true nothing in the domain model is touched.

To do this I resolve oldDomainModel and newDomainModel before the first rename is recorded, then return the still-empty list when they are the same object. I prefer this to leaving MoveEntity alone and relying on the precondition. MoveEntity is public and static and takes no reason parameter, so a caller that skips CanMoveEntityTo would otherwise corrupt associations. Throwing would add a new failure mode that callers don't expect today. Moving the casts earlier does not change which inputs succeed, because both casts already ran before any domain model was changed.

MoveEntityAndSave will still save the unchanged model twice in that case, which is harmless, so I leave it. Tests should pin down three things for a same-module target: CanMoveEntityTo returns false with the new reason; MoveEntity returns an empty list for both applyChanges values; and the entity keeps its associations as plain ones.

@@ -55,6 +55,14 @@
 
         public static bool CanMoveEntityTo(IEntity entity, IModule module, [NotNull] ref string reason)
         {
+            // Moving into the module the entity already lives in is not a move; without this check
+            // the name clash below would report the entity as clashing with itself.
+            if (module.DomainModel == entity.Container)
+            {
+                reason = "The entity '" + entity.Name + "' already belongs to the " + Description.TypeAndName(module.DomainModel, true, true) + ".";
+                return false;
+            }
+
             // The entity's name and every directly parented association name keep their names in
             // the target, so each must be free there; e.g. moving Order fails if the target
             // already has an enumeration named Order_Customer and Order parents Order_Customer.
@@ -78,11 +86,19 @@
         {
             var renames = new List<IdentifierRename>();
             var mapping = new Dictionary<object, object>();
+            var oldDomainModel = (DomainModel)oldEntity.Container;
+            var newDomainModel = (DomainModel)newModule.DomainModel;
+
+            // Moving into the entity's own module changes nothing: no renames are reported and,
+            // even with applyChanges, the entity and its associations are left untouched.
+            if (oldDomainModel == newDomainModel)
+            {
+                return renames;
+            }
+
             // The new identifier combines the new module's identifier with the unchanged entity
             // name, so every reference to the entity is renamed.
             renames.Add(new IdentifierRename(oldEntity.Identifier, new EntityIdentifier(newModule.Identifier, oldEntity.Name)));
-            var oldDomainModel = (DomainModel)oldEntity.Container;
-            var newDomainModel = (DomainModel)newModule.DomainModel;
 
             // The copy is made before anything is deleted, and giving it the old Guid keeps the
             // entity's identity across the move.
